A chat bot carries its holding post, start status, fail status and refusal reason twice: as a linked entity and as a separate display text. Nothing ties the two together, so a bot whose linked entity is set but whose text was not filled in shows a blank name, although the name is right there.

When such a text is missing or empty, reading it should give the name of the linked entity. Text that was supplied must be returned unchanged, and with no usable linked name the result must stay what it is today. Colours and link texts are out of scope.

The class keeps each of the four relations as a pair of independent auto-properties. InitStatus is a nullable SimpleDto and InitStatusName is a string that starts empty, and the same split repeats for FailStatus, HoldingPost and ReasonsForFefusal. Whoever builds the object has to remember to fill both halves. If only the reference is assigned, the text stays at its default, and a grid column or label bound to the text has nothing to show.

That situation is easy to reach. The back office edits these objects through a popup dictionary controller and the API returns lists of them, so one type serves both as editor input and as display output. An editor probably works with the reference, while a list probably shows the text. I infer that from how the type is used, but the gap stands either way: the object holds the name and still reports an empty one.

I want the text getters to do the reconciling. Each of the four text properties gets a backing field, the setter stores exactly what it receives, and the getter returns that text if it is non-empty and otherwise the linked entity's name. One private static helper, TextOrLinkedName, holds the rule, so the four properties cannot drift apart.

The obvious alternative is to copy the name in the setter of the reference. I reject it because it depends on assignment order. A deserializer or mapper may set InitStatusName before or after InitStatus, and a copying setter would either overwrite supplied text or need extra state to know whether it may. Resolving on read gives the same answer in either order, and it also notices when the linked object's Name is filled in later.

Another option is to let the linked name always win and ignore the stored text. That would cure disagreement as well as absence, but it would change values that are correct today. ReasonsForFefusalNameWithParent is the clearest case: its name promises the parent as well, so a stored "Отказ / Цена" must not shrink to "Цена" just because the reference carries the short name. Supplied text therefore has priority, and for that property the fallback is only the bare name, which still beats a blank. The comment on it says so.

Take a bot with InitStatus whose Name is "Новый" and InitStatusName left at its default. Today reading InitStatusName gives an empty string; with the new getter it gives "Новый". Now take the refusal reason with stored text "Отказ / Цена" and a linked Name of "Цена". Today the property returns "Отказ / Цена", and it still does, because the helper returns non-empty text before it looks at the reference at all.

HoldingPostName needs some care because it is the nullable one. With no text and no HoldingPost it returns null now and must go on doing so, and an explicitly stored empty string must not turn into null. So when the linked name is absent or empty, the helper hands back the original text and not a constant. The helper accepts and returns a nullable string, and NotNullIfNotNull on its return value tells the compiler that a non-null text gives a non-null result. That keeps the three non-nullable properties free of warnings and suppressions, at the cost of one import from the standard library.

I test for empty and not for whitespace. A text of only spaces is odd, but somebody supplied it, and the rule is that supplied text comes back as it is. The colour strings beside the status names stay plain properties, since a name cannot stand in for a colour. HoldingPostEntityLinkName also stays as it is, because its name suggests link content and not a bare title.

There is one visible consequence for serialized output: a text that went out as empty, or as null for the holding post, now carries the linked name when there is one. The property names, types and public setters stay the same, so the shape of the data does not move. On the receiving side that name arrives as ordinary supplied text, so replacing the reference there later does not refresh it; such code still has to set the text itself, as it does now. Any consumer that treats an empty text as a sign that no entity is linked should be checked, though the reference is the proper thing to ask. The header comment and the remark on HoldingPostName have to mention the fallback, or they would mislead.

Tests should pin down, for each of the four properties, that an unset text yields the linked name, that a supplied text wins over a different linked name, and that assignment order makes no difference. For HoldingPostName they should also cover null staying null without a post, and null staying null when the post's Name is empty. A round trip through the context from GetContext is worth one case, to confirm that the properties with backing fields are still written and read.

@@ -1,13 +1,14 @@
 /*
  * Holds a chat bot's data, with validation and display attributes on its own fields. Each linked
  * entity (holding post, start and fail statuses, refusal reason) is kept both as a SimpleDto
- * reference and as flattened text fields. GetContext hands serializers the JSON context for this
- * type.
+ * reference and as flattened text fields; a name text that is not filled in is read from the
+ * reference. GetContext hands serializers the JSON context for this type.
  */
 using Common.DTO.Attributes;
 using Common.Interfaces;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO;
@@ -33,10 +34,18 @@
 	[DisplayName("Должность")] public SimpleDto? HoldingPost { get; set; }
 
 	/// <summary>
-	/// Unlike the other flattened name fields, this one is nullable and has no default, so it may
-	/// be null rather than empty.
+	/// Falls back to the name of <see cref="HoldingPost"/> while it has no text of its own. Unlike
+	/// the other flattened name fields, this one is nullable and has no default, so without a
+	/// linked name it may be null rather than empty.
 	/// </summary>
-	[DisplayName("Должность")] public string? HoldingPostName { get; set; }
+	[DisplayName("Должность")]
+	public string? HoldingPostName
+	{
+		get => TextOrLinkedName(_holdingPostName, HoldingPost);
+		set => _holdingPostName = value;
+	}
+
+	private string? _holdingPostName;
 
 	[DisplayName("Должность")] 
     public string HoldingPostEntityLinkName { get; set; } = string.Empty;
@@ -59,7 +68,15 @@
 	/// <inheritdoc cref="LibModel.ChatBot.InitStatus"/>
 	[DisplayName("Статус при запуске")] public SimpleDto? InitStatus { get; set; }
 
-	[DisplayName("Статус при запуске")] public string InitStatusName { get; set; } = string.Empty;
+	/// <summary>Falls back to the name of <see cref="InitStatus"/> while it is empty.</summary>
+	[DisplayName("Статус при запуске")]
+	public string InitStatusName
+	{
+		get => TextOrLinkedName(_initStatusName, InitStatus);
+		set => _initStatusName = value;
+	}
+
+	private string _initStatusName = string.Empty;
 
 	/// <summary>
 	/// Holds a colour as text and has no DisplayName, unlike the name beside it.
@@ -69,14 +86,33 @@
 	/// <inheritdoc cref="LibModel.ChatBot.FailStatus"/>
 	[DisplayName("Статус при неуспехе")] public SimpleDto? FailStatus { get; set; }
 
-	[DisplayName("Статус при неуспехе")] public string FailStatusName { get; set; } = string.Empty;
+	/// <summary>Falls back to the name of <see cref="FailStatus"/> while it is empty.</summary>
+	[DisplayName("Статус при неуспехе")]
+	public string FailStatusName
+	{
+		get => TextOrLinkedName(_failStatusName, FailStatus);
+		set => _failStatusName = value;
+	}
+
+	private string _failStatusName = string.Empty;
 
 	public string FailStatusColorHex { get; set; } = string.Empty;
 
 	/// <inheritdoc cref="LibModel.ChatBot.ReasonsForFefusal"/>
 	[DisplayName("Причина отказа")] public SimpleDto? ReasonsForFefusal { get; set; }
 
-	[DisplayName("Причина отказа")] public string ReasonsForFefusalNameWithParent { get; set; } = string.Empty;
+	/// <summary>
+	/// Falls back to the bare name of <see cref="ReasonsForFefusal"/>, without its parent, while it
+	/// is empty.
+	/// </summary>
+	[DisplayName("Причина отказа")]
+	public string ReasonsForFefusalNameWithParent
+	{
+		get => TextOrLinkedName(_reasonsForFefusalNameWithParent, ReasonsForFefusal);
+		set => _reasonsForFefusalNameWithParent = value;
+	}
+
+	private string _reasonsForFefusalNameWithParent = string.Empty;
 
     /// <summary>
     /// Static, so callers can get the context without an instance, as an IContextSerializable
@@ -88,4 +124,20 @@
         // on each call.
         return ChatBotContext.Default;
     }
+
+    /// <summary>
+    /// Returns the text itself when it is filled in, otherwise the name of the linked entity.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(text))]
+    private static string? TextOrLinkedName(string? text, SimpleDto? linked)
+    {
+        // Without a usable linked name the text goes back as it is, so null stays null and empty
+        // stays empty.
+        if (!string.IsNullOrEmpty(text) || linked is null || string.IsNullOrEmpty(linked.Name))
+        {
+            return text;
+        }
+
+        return linked.Name;
+    }
 }
